In the plain-text report, each attribute of the object is meant to take one line with its label and value. A value that contains line breaks, such as a remark or a postal address, spills onto further lines that start at the left margin. Those lines look like entries of their own, and one reading "Total: 0" cannot be told from a real attribute. The text that belongs to a value should be recognisable as such, with no empty lines left by breaks at its end. Entries without line breaks must stay exactly as they are.

The class summary promises the object's attributes with their values, one a line. `Lines` tries to keep that promise by yielding one string per attribute: the description, or the name if the description is empty, then a colon, a space and the result of `BoundValueFormat.ToText(value, null)`. One yielded string is only one line of text if it contains no line break, and nothing in that expression ensures this. With a null second argument, `ToText` probably hands a string attribute back as it was stored, breaks included, though that still has to be checked.

Take an attribute described as "Remarks" whose text is "Use the rear door", a carriage return and line feed, then "Total: 0". Today `Lines` yields a single string, which reads in the document as "Remarks: Use the rear door" followed by "Total: 0" at the left margin. The second line has the same shape as every genuine entry, so a reader, or any code that scans the text by line, takes it for an attribute called Total. With the new code the second line comes out as four spaces and then "Total: 0", so it clearly belongs to Remarks.

The simplest alternative is to replace each break with a space, which would keep the summary literally true. I decide against it because it destroys the structure of the value: an address would become one long run of words, and the original breaks could not be recovered by eye. Indenting the continuation lines keeps all the text and still leaves only real entries at the margin. The summary then has to mention the indentation, so I extend its wording.

I do the splitting in `EntryLines`, which receives the whole entry, label included, and not just the value. An attribute description could contain a break as well, and then its second half would have the same problem. Passing the joined string covers both cases with one rule. It also keeps the existing concatenation, so a null result from `ToText` would still simply give an empty value.

The separators are carriage return plus line feed, line feed alone and carriage return alone, because stored text may come from different sources. Their order in `LineBreaks` matters: `Split` tries the separators in array order at each position, so the two-character pair has to come first. If the single carriage return came before it, every pair would count as two breaks and produce an extra, empty continuation line.

Breaks at the end of an entry need a decision. A value of "Paid" followed by a line feed gives "Remarks: Paid" plus a stray break today, which probably shows up as an empty line before the next attribute. I trim carriage returns and line feeds from the end before splitting, so the result is just "Remarks: Paid". Only those two characters are trimmed, so an empty value still gives "Remarks: " with its trailing space. A value made up of nothing but breaks gives that same line.

An empty line inside a value is different, because it may separate two paragraphs. It stays, and it carries the indent like any other continuation line, so nothing inside a value ever starts at the margin. If a value begins with a break, the label stands alone on its line and the text follows indented beneath it. An entry without any break splits into one part and is yielded unchanged, which matters because the server host registers this handler as a component and the billing print tests create it directly.

A test should prepare a document for an object with a two-line value and check that the second line is indented and that the following attribute starts at the margin. It should repeat this for all three kinds of break, with the pair yielding exactly one continuation line. Further cases should pin down a trailing break, an empty line in the middle and a single-line value, whose entry must match today's text exactly.

@@ -13,11 +13,20 @@
 	/// Stand-in for the framework's report engine, whose source and report templates are not in the tree. It answers the
 	/// report processes CREATE_DOCUMENT, CREATE_DOCUMENT_FROM_MEMORY and CREATE_DOCUMENT_SERVER with one plain-text
 	/// document: the template's name (Template, else TemplateName) and the object's attributes with their values, one a
-	/// line (a data bag, VCLib.SDProcessing.DataObject, as its XML); the object is read first when NEED_FETCH is true.
+	/// line, the further lines of an entry that holds line breaks indented under its first (a data bag,
+	/// VCLib.SDProcessing.DataObject, as its XML); the object is read first when NEED_FETCH is true.
 	/// </summary>
 	public class ReportHandler : BaseHandler
 	{
 		public static readonly ComponentKey Key = new ComponentKey("PriteTra", "ReportHandler");
+
+		/// <summary>
+		/// Stands before each further line of an entry, so that only the entries themselves start at the margin.
+		/// </summary>
+		private const string ContinuationIndent = "    ";
+
+		// The pair comes first: Split tries the separators in this order, and the pair is one break, not two.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
 		public override List<ProcessKey> GetProcessKeys()
 		{
@@ -42,6 +51,18 @@
 			processOutput[process] = new ReportResults { new ReportResult { FileName = fileName, Content = Encoding.UTF8.GetBytes(text.ToString()) } };
 		}
 
+		/// <summary>
+		/// The lines of one attribute's entry (label and value): the first as it is, each further one indented. Line
+		/// breaks at the end of the entry are dropped; empty lines within it stay.
+		/// </summary>
+		private static IEnumerable<string> EntryLines(string entry)
+		{
+			var parts = entry.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+			yield return parts[0];
+			for (var i = 1; i < parts.Length; i++)
+				yield return ContinuationIndent + parts[i];
+		}
+
 		private static IEnumerable<string> Lines(BaseObject data)
 		{
 			var od = data.Description;
@@ -60,7 +81,9 @@
 				{
 					continue;
 				}
-				yield return (string.IsNullOrEmpty(attribute.Description) ? attribute.Name : attribute.Description) + ": " + BoundValueFormat.ToText(value, null);
+				var label = string.IsNullOrEmpty(attribute.Description) ? attribute.Name : attribute.Description;
+				foreach (var line in EntryLines(label + ": " + BoundValueFormat.ToText(value, null)))
+					yield return line;
 			}
 		}
 	}
